Reading a folder's subdirectories or media items from a DLNA server returns only what the server puts in its first answer. Servers may cap an answer and report that the container holds more, and that report is ignored, so a large folder is silently cut short and a video that exists looks missing. Reads should return every child the server says the container has, in the server's order. If the content changes partway through, the listing should be taken afresh, a bounded number of times. Servers that answer in full, or state no total, should behave as today.

Both Subdirectories and MediaItems rest on Browse, which sends one Browse action with a StartingIndex of 0 and a RequestedCount of 0, takes the Result element out of the answer and parses it as DIDL-Lite. A RequestedCount of 0 asks for everything, but the server decides how much it actually sends. The answer to a Browse action also carries TotalMatches, the number of children the container has, and the present code never looks at it.

The effect is a quiet truncation. Suppose a container holds 1200 items and the server gives at most 500 per answer. The present lines send one request, get 500 elements with a TotalMatches of 1200, and MediaItems returns 500 entries with nothing to show that 700 are absent. No exception is thrown, so a caller cannot tell a short folder from a shortened one.

That matters because of how the listing is used. The NAS test walks from a server's root through Subdirectories, and a folder that falls past the cap is simply never visited. The likely outcome is a report that content is not there when the server has it, which for a check of a NAS is the wrong verdict.

The cure is to keep asking from where the last answer stopped until the total is reached. I split the work in two: BrowseFrom sends one request for a given starting index, and Browse gathers the answers into one list. For the 1200 item container the starting indexes become 0, 500 and 1000; the last answer brings 200, the count reaches 1200 and the loop ends.

I keep RequestedCount at 0 and do not pick a page size of my own. A fixed page size would turn a listing that today takes one request into several on servers that have no cap, and it would alter the first request for everybody. With 0 kept and the index starting at 0, the first request carries the same values as it does now, and a server that answers in full is asked exactly once.

The next index is the number of children already collected, not the NumberReturned value of the answer. The elements in hand are what the caller will get, so counting them leaves only one figure to trust. To make that count right, a page keeps both containers and items, since both take up positions in the server's numbering. Counting only the kind a getter wants would ask for the wrong index in a mixed folder: with 3 containers and 497 items in the first answer, MediaItems would go on from 497 and receive three items twice.

This is why Browse now returns a list of elements rather than a DIDL-Lite root, and why the two getters filter by element name instead of calling Elements on a root. The names they compare with are the same qualified ones, the order is the order of the answers, and each getter still ends in ToList, so a read remains complete when the property returns. I prefer that to yielding children as they arrive, because lazy enumeration would move network failures out of the property read and into the caller's loop.

Some servers may leave TotalMatches out or send 0 when they do not know it. Then there is no basis for asking again, and a server that also disregards the starting index could keep a blind loop going forever. A missing or unreadable total is therefore taken as 0, the condition that the collected count is at least the total holds after the first answer, and the caller gets that one answer as today. An empty page also ends the loop, so a total that overstates the content cannot hold it up.

Asking in several steps brings a problem that a single request does not have: the container may change between two answers. The class comment says that children follow the server's indexing, and a server that is busy indexing is precisely one whose folders shift. If an item is inserted near the front after the first 500 are read, the child at index 500 is one already collected; if one is deleted, another child slips past unread.

The answer's UpdateID exists for this, as it changes when the container does. Browse remembers the value from the previous page and, when a later page carries another one, drops what it has and begins again from 0. Take a first page with UpdateID 7 and a second with 8: the second page is not joined on, the list is emptied, and the next request goes out with index 0. A server that sends no UpdateID gives null each time, which compares equal, so it is never restarted.

Restarting has to be bounded, because a server in the middle of a long import may change its number on every request. MaxRestarts is 3; after that, pages are accepted as they come. A listing that may be slightly uneven is more useful than a read that does not return, and it is still nearer the truth than the first page alone. The alternative of throwing would make reads fail on a busy server where today they succeed.

The details of an answer go into a small internal class, BrowsePage, which reads the children, the total and the update number from the response document. It looks arguments up by local name, in the way Result is found now, and a missing Result still fails at First as it does at present. It needs the DIDL-Lite namespace, so Didl becomes internal rather than being spelled out twice. The total is parsed, and the index written, with the invariant culture, since these are protocol values and not text for a user.

What a caller may notice is that a read of a capped folder takes longer and returns more, and that a failure on any of its requests surfaces as an exception from the property. I do not hand back a partial list in that case, since that would recreate the silent shortening under another name. A server that reports a larger total but ignores the starting index would now yield repeats up to that total; it contradicts its own protocol, and I do not add handling for it.

Tests should use a peer that caps its answers. One case should give a mixed folder over several pages and check that both getters return everything once and in order, and that the indexes requested follow the collected count. Another should change the UpdateID between the first and second page and expect a fresh start; a third should change it on every answer and expect the read to finish. A peer without TotalMatches should see a single request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,12 +73,19 @@
 
     /// <summary>
     /// A container of a media server's content. Its children are browsed anew on each read, so
-    /// they follow the server's indexing.
+    /// they follow the server's indexing. A read takes in every child, over as many requests as
+    /// the server spreads them.
     /// </summary>
     public class ContentDirectory
     {
-        private static readonly XNamespace Didl = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
+        internal static readonly XNamespace Didl = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
         private static readonly XNamespace DublinCore = "http://purl.org/dc/elements/1.1/";
+
+        /// <summary>
+        /// How many times a listing is begun again because the container changed between two
+        /// pages. After that the pages are taken as they come.
+        /// </summary>
+        private const int MaxRestarts = 3;
 
         private readonly Uri _ControlUrl;
         private readonly string _Id;
@@ -93,23 +101,52 @@
 
         public IEnumerable<ContentDirectory> Subdirectories
         {
-            get { return Browse().Elements(Didl + "container").Select(c => new ContentDirectory(_ControlUrl, (string)c.Attribute("id"), (string)c.Element(DublinCore + "title"))).ToList(); }
+            get { return Browse().Where(c => c.Name == Didl + "container").Select(c => new ContentDirectory(_ControlUrl, (string)c.Attribute("id"), (string)c.Element(DublinCore + "title"))).ToList(); }
         }
 
         public IEnumerable<MediaItem> MediaItems
         {
-            get { return Browse().Elements(Didl + "item").Select(i => new MediaItem((string)i.Element(DublinCore + "title"), (string)i.Element(Didl + "res"))).ToList(); }
-        }
-
-        /// <summary>
-        /// The container's direct children, as the DIDL-Lite document of a Browse action.
-        /// </summary>
-        private XElement Browse()
+            get { return Browse().Where(i => i.Name == Didl + "item").Select(i => new MediaItem((string)i.Element(DublinCore + "title"), (string)i.Element(Didl + "res"))).ToList(); }
+        }
+
+        /// <summary>
+        /// All of the container's direct children, containers and items alike, in the server's
+        /// order. A server may answer with fewer children than the container has, so it is asked
+        /// for the rest until its own total is reached.
+        /// </summary>
+        private List<XElement> Browse()
+        {
+            List<XElement> children = new List<XElement>();
+            string updateId = null;
+            int restarts = 0;
+            while (true)
+            {
+                BrowsePage page = BrowseFrom(children.Count);
+                if (children.Count > 0 && page.UpdateId != updateId && restarts < MaxRestarts)
+                {
+                    // The container changed since the last page, so the positions no longer fit together.
+                    children.Clear();
+                    restarts++;
+                    continue;
+                }
+                updateId = page.UpdateId;
+                children.AddRange(page.Children);
+                if (page.Children.Count == 0 || children.Count >= page.TotalMatches)
+                    return children;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a single Browse action for the container's direct children, beginning
+        /// with the child at the given position.
+        /// </summary>
+        private BrowsePage BrowseFrom(int startingIndex)
         {
             string envelope =
                 "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body>" +
                 "<u:Browse xmlns:u=\"" + MediaServer.ContentDirectoryType + "\"><ObjectID>" + SecurityElement.Escape(_Id) + "</ObjectID>" +
-                "<BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>0</StartingIndex>" +
+                "<BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter>" +
+                "<StartingIndex>" + startingIndex.ToString(CultureInfo.InvariantCulture) + "</StartingIndex>" +
                 "<RequestedCount>0</RequestedCount><SortCriteria></SortCriteria></u:Browse></s:Body></s:Envelope>";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_ControlUrl);
             request.Method = "POST";
@@ -121,9 +158,44 @@
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                XElement result = XDocument.Parse(reader.ReadToEnd()).Descendants().First(e => e.Name.LocalName == "Result");
-                return XElement.Parse(result.Value);
+                return new BrowsePage(XDocument.Parse(reader.ReadToEnd()));
             }
+        }
+    }
+
+    /// <summary>
+    /// The answer to one Browse action: a run of a container's children, and what the server
+    /// says of the container as a whole.
+    /// </summary>
+    internal class BrowsePage
+    {
+        internal BrowsePage(XDocument response)
+        {
+            XElement result = response.Descendants().First(e => e.Name.LocalName == "Result");
+            Children = XElement.Parse(result.Value).Elements()
+                .Where(e => e.Name == ContentDirectory.Didl + "container" || e.Name == ContentDirectory.Didl + "item").ToList();
+            int totalMatches;
+            int.TryParse(Argument(response, "TotalMatches"), NumberStyles.None, CultureInfo.InvariantCulture, out totalMatches);
+            TotalMatches = totalMatches;
+            UpdateId = Argument(response, "UpdateID");
+        }
+
+        public List<XElement> Children { get; private set; }
+
+        /// <summary>
+        /// How many children the container has over all pages; 0 if the server does not say.
+        /// </summary>
+        public int TotalMatches { get; private set; }
+
+        /// <summary>
+        /// A value that differs once the container has changed; null if the server sends none.
+        /// </summary>
+        public string UpdateId { get; private set; }
+
+        private static string Argument(XDocument response, string name)
+        {
+            XElement argument = response.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+            return argument != null ? argument.Value.Trim() : null;
         }
     }
 
